An Office row cannot say plainly that a value is missing. Unset dates read as DateTime.MinValue, a missing parent office reads as a number such as 0, the federal EIN and SSN lose their leading zeros, EFIN is text although NavPriorYearFunding holds a number, and the logo is an untyped object. Every caller has to know and repeat these conversions, and a forgotten one displays or compares wrong data. The row itself should offer readings that tell unset values apart and restore the nine-digit identifiers. Existing properties, column mappings and stored values must stay as they are; StateEIN gets no padded form.

The Office class mirrors its table closely, and its own comments admit where that mirroring hurts. DeletedDate is non-nullable and holds DateTime.MinValue when nothing was set. ParentOfficeId can only mark a missing parent with a value such as 0. EIN and SSNIfNoEIN drop a leading zero. Each comment describes a trap and then leaves it to whoever reads the row.

The cause is the same everywhere: the C# type chosen for the column cannot express what the column means. An int has no room for "not given" or for a zero in front, and a plain DateTime has no room for "never". The knowledge needed to interpret the value sits in comments, so each consumer probably writes its own small conversion, or forgets to.

The obvious repair would be to make the properties nullable, or to turn EIN into a string. I reject that because it changes the type that other code compiles against. Code that assigns ParentOfficeId to an int would stop compiling, and whatever fills the row might treat a changed type differently. The present properties therefore keep their names, types and Column attributes, and the better readings sit beside them.

The next question is whether those readings should be properties or methods. The class already imports the schema annotations, so properties marked NotMapped would be possible. I do not know that every piece of code filling or serializing these rows honours that attribute, though, and a reflection-based mapper that ignores it would look for columns that do not exist. Methods avoid the question, since mappers and serializers work from properties. The header comment records that reason so that nobody later tidies them into properties.

Dates are the largest group: creation, update, deletion, import, the two conversion dates, and the UpdateDate and AddDate pair. They all need the same rule, so one private helper, DateOrNull, returns null for DateTime.MinValue and the date otherwise. With a DeletedDate that was never set, a caller today gets 0001-01-01 and may well print it. GetDeletedDate gives null for that row, while a date of 2023-04-18 comes back unchanged.

I considered making GetDeletedDate depend on IsDeleted as well, returning null whenever the flag is false. That would hide a row whose flag and date disagree, and the existing comment treats the flag as separate. The method therefore answers only whether a date is present, and the flag still answers whether the office is deleted.

I also keep the date rule to DateTime.MinValue alone. Some databases use another early date as a filler, but nothing here says this table does, and guessing would turn a real value into a missing one. If such a filler turns up in the data, DateOrNull is the single place to teach it.

For the identifiers, the comment already gives the example I need. An EIN of 012345678 is held as 12345678, and converting that int to text directly yields eight digits. GetPaddedEin formats it with D9 and yields 012345678. An EIN of 0 yields an empty string rather than nine zeros, because 0 is what an unset int reads as and a row of zeros would look like a real number. GetPaddedSsn follows the same path through the shared PadNineDigits helper.

An int can also hold ten digits, and negative numbers, neither of which can be a nine-digit identifier. PadNineDigits returns an empty string outside 1 to 999999999, so its result is always either nine digits or nothing. StateEIN is deliberately left out: the class fixes no width for it, so I cannot know how many zeros were lost. The comment says so, which is more honest than padding it to a guessed length.

EFIN runs in the opposite direction: text here, an int in NavPriorYearFunding. GetEfinNumber parses it with the invariant culture and allows only digits, with white space tolerated at the ends. An EFIN of "012345" therefore gives 12345, which can be compared with the int, and " 012345 " gives the same. Text such as "12A345", a null or a blank gives null instead of an exception, because a row with a bad EFIN should simply match nothing.

Zero needs care in that method. If "000000" came back as 0, it would equal the int of any funding row whose EFIN was never set, and two unrelated rows would appear to belong together. Passing the parsed number through PositiveOrNull removes that false match. GetParentOfficeId uses the same helper, so a ParentOfficeId of 0 becomes null and 42 stays 42.

TaxYear has the mirrored mismatch, since OfficeMetabank keeps its own as a string. GetTaxYearText gives "2023" for 2023 and an empty string for 0, formatted with the invariant culture so that the comparison never depends on machine settings. The logo is typed as object, and GetOfficeLogoBytes returns it when it really is a byte array and an empty array otherwise. Any other runtime type also gives the empty array, which the comment states, and OfficeLogo itself is still there for a caller that expects something else.

One limit is worth keeping in mind: these are ordinary methods, so a query provider that translates expressions to SQL will probably not understand them inside a filter. They are meant for rows already loaded, and filters should keep using the mapped properties. That is acceptable, because the awkwardness described here arises when a loaded value is displayed or compared.

Tests should pin the boundaries rather than the plumbing. A fresh Office should give null for every date reading, for the parent and for the EFIN, and empty results for the padded identifiers, the tax year text and the logo. Beyond that, I want 12345678 to pad to 012345678, 999999999 to survive, 1000000000 and -1 to give an empty string, and "012345", "000000" and "12A345" to give 12345, null and null. A last check should confirm that calling the methods leaves the underlying properties untouched.

@@ -4,8 +4,11 @@
  * Column attributes give the database name wherever it differs from the property name, for example
  * ZIP for ZipCode and Parent_OfficeId for ParentOfficeId. The int, bool, float and DateTime
  * properties can never be null in C#, so an unset one reads as 0, false or DateTime.MinValue.
+ * The Get methods beside the properties tell unset values apart and put lost zeros back. They are
+ * methods rather than properties so that nothing takes them for columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -18,9 +21,20 @@
         public string UserDefOfficeID { get; set; }
         /// <summary>
         /// EFIN is text here but an int in NavPriorYearFunding, so the two need a conversion before
-        /// they can be compared.
+        /// they can be compared; GetEfinNumber does it.
         /// </summary>
         public string EFIN { get; set; }
+        /// <summary>
+        /// EFIN as a number, or null when it is blank, zero or not made of digits only. White space
+        /// around the digits is ignored.
+        /// </summary>
+        public int? GetEfinNumber()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(EFIN, style, CultureInfo.InvariantCulture, out var number)
+                ? PositiveOrNull(number)
+                : null;
+        }
         public string OfficeName { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -47,21 +61,34 @@
         public string OfficeType { get; set; }
         /// <summary>
         /// EIN, SSNIfNoEIN and StateEIN are ints, so a leading zero is not kept: 012345678 is held
-        /// as 12345678, and any zero-padded form has to be rebuilt when it is shown.
+        /// as 12345678. GetPaddedEin and GetPaddedSsn rebuild the nine-digit form; StateEIN has no
+        /// fixed width here, so its lost zeros cannot be rebuilt.
         /// </summary>
         public int EIN { get; set; }
         public int SSNIfNoEIN { get; set; }
         public int StateEIN { get; set; }
+        /// <summary>
+        /// EIN as nine digits, or an empty string when it is unset or cannot be a nine-digit number.
+        /// </summary>
+        public string GetPaddedEin() => PadNineDigits(EIN);
+        /// <summary>
+        /// SSNIfNoEIN as nine digits, under the same rule as GetPaddedEin.
+        /// </summary>
+        public string GetPaddedSsn() => PadNineDigits(SSNIfNoEIN);
         public bool IsActive { get; set; }
         public int UpdatedSessionID { get; set; }
         [Column("Phone2")]
         public string PhoneNumber2 { get; set; }
         /// <summary>
         /// As a non-nullable int, an office with no parent can only be marked by a value such as 0,
-        /// never by null.
+        /// never by null. GetParentOfficeId gives null for it.
         /// </summary>
         [Column("Parent_OfficeId")]
         public int ParentOfficeId { get; set; }
+        /// <summary>
+        /// The parent office, or null when ParentOfficeId is zero or negative.
+        /// </summary>
+        public int? GetParentOfficeId() => PositiveOrNull(ParentOfficeId);
         public string SalesPerson { get; set; }
         public string Status { get; set; }
         public int StartYear { get; set; }
@@ -70,18 +97,37 @@
         public DateTime UpdatedDate { get; set; }
         public int UpdatedBy { get; set; }
         /// <summary>
+        /// The audit dates, or null when they were never set.
+        /// </summary>
+        public DateTime? GetCreatedDate() => DateOrNull(CreatedDate);
+        public DateTime? GetUpdatedDate() => DateOrNull(UpdatedDate);
+        /// <summary>
         /// DeletedDate is non-nullable, so it still holds DateTime.MinValue when nothing was set;
         /// IsDeleted is kept as a separate flag.
         /// </summary>
         public DateTime DeletedDate { get; set; }
+        /// <summary>
+        /// DeletedDate, or null when it was never set. IsDeleted is not consulted.
+        /// </summary>
+        public DateTime? GetDeletedDate() => DateOrNull(DeletedDate);
         public int DeletedBy { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// An int here, while OfficeMetabank keeps its TaxYear as a string.
+        /// An int here, while OfficeMetabank keeps its TaxYear as a string; GetTaxYearText gives
+        /// the text form.
         /// </summary>
         public int TaxYear { get; set; }
+        /// <summary>
+        /// TaxYear as text, or an empty string when it is unset.
+        /// </summary>
+        public string GetTaxYearText() =>
+            TaxYear > 0 ? TaxYear.ToString(CultureInfo.InvariantCulture) : string.Empty;
         public int ImportId { get; set; }
         public DateTime ImportDate { get; set; }
+        /// <summary>
+        /// ImportDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetImportDate() => DateOrNull(ImportDate);
         public string TrackingNumber { get; set; }
         [Column("SOFTWARE_FEE")]
         public float SoftwareFee { get; set; }
@@ -94,10 +140,14 @@
         public string SoftwarePackage { get; set; }
         /// <summary>
         /// Typed as object, so the runtime type comes from whatever fills it and callers must cast
-        /// before use.
+        /// before use; GetOfficeLogoBytes does so for a logo held as bytes.
         /// </summary>
         [Column("OFFICE_LOGO")]
         public object OfficeLogo { get; set; }
+        /// <summary>
+        /// The logo bytes, or an empty array when OfficeLogo is unset or is not a byte array.
+        /// </summary>
+        public byte[] GetOfficeLogoBytes() => OfficeLogo as byte[] ?? Array.Empty<byte>();
         [Column("PREVIOUS_SOFTWARE")]
         public string PreviousSoftware { get; set; }
         [Column("PREVIOUS_SOFTWARE_BACKUP_FILENAME")]
@@ -106,6 +156,11 @@
         public DateTime ConversionBackupDate { get; set; }
         [Column("CONVERSION_UPLOAD_DATE")]
         public DateTime ConversionUploadDate { get; set; }
+        /// <summary>
+        /// The conversion dates, or null for a step that has no date.
+        /// </summary>
+        public DateTime? GetConversionBackupDate() => DateOrNull(ConversionBackupDate);
+        public DateTime? GetConversionUploadDate() => DateOrNull(ConversionUploadDate);
         [Column("SignCredit")]
         public int SignatureCredit { get; set; }
         [Column("Can_Change_SB")]
@@ -126,9 +181,24 @@
         public string AddInt { get; set; }
         [Column("ADDDTE")]
         public DateTime AddDate { get; set; }
+        /// <summary>
+        /// UpdateDate and AddDate, or null when they were never set.
+        /// </summary>
+        public DateTime? GetUpdateDate() => DateOrNull(UpdateDate);
+        public DateTime? GetAddDate() => DateOrNull(AddDate);
         public string Notes { get; set; }
         public string Comments { get; set; }
         [Column("SOFTWARE_PACKAGE_FEES")]
         public string SoftwarePackageFees { get; set; }
+
+        private static DateTime? DateOrNull(DateTime value) =>
+            value == DateTime.MinValue ? null : value;
+
+        private static int? PositiveOrNull(int value) => value > 0 ? value : null;
+
+        private static string PadNineDigits(int value) =>
+            value > 0 && value <= 999999999
+                ? value.ToString("D9", CultureInfo.InvariantCulture)
+                : string.Empty;
     }
 }
